In AddressesContext, an entity set whose configuration is never applied while the model is built goes unnoticed. Its type is silently mapped by naming conventions alone, so a forgotten or mixed-up configuration only shows up later, as queries against wrong table or column names. Building the model should instead fail straight away with an InvalidOperationException naming every entity type that is exposed as a set but has no configuration. Correctly configured sets must keep mapping exactly as they do now.

OnModelCreating calls the base method and then applies eight configuration objects, one per statement. Nothing ties that list to the sets the context exposes. The comment above it admits the consequence: a new DbSet whose configuration is not applied here is mapped by naming conventions alone. EF treats that as a perfectly valid model, so the mistake survives the compiler and startup, and probably only surfaces as a database error on the first query. Table and column names are meant to come from the configuration classes, so a conventional mapping is almost certainly wrong here.

Take an imaginary ninth set, DbSet<OrteDb> Orte, added without touching OnModelCreating. Today EF finds the set, adds OrteDb to the model with a table name taken from the property name, Orte, and carries on. With the new check, the set of configured types lacks OrteDb, so the model build throws with a message ending in "for: OrteDb." A copy-paste slip is caught as well: if the line for KundenZusatzAdressenDbConfiguration were mistakenly a second KundenDbConfiguration, the type behind the KundenZusatzAdressen set would be reported, because applying KundenDb twice records only one type.

To know what has been configured, I route each application through a small generic local function that calls ApplyConfiguration and records typeof(TEntity). The type is inferred from the configuration's interface, just as ApplyConfiguration infers it now, so the two cannot drift apart. The order of the eight applications and the leading base call stay as they are. Scanning the assembly with ApplyConfigurationsFromAssembly would be shorter, but it could pull entity types belonging to other contexts into this model. Looking for an explicit table name on each entity would rest on what the configuration classes happen to set.

The other half of the comparison comes from the public properties of AddressesContext whose type is a closed DbSet<>. I deliberately do not compare against every entity type in the model. EF can also discover types through navigations, and some of those may legitimately have no configuration in this context; rejecting them could break a model that works today. The check therefore covers exactly the promise in the comment: a set declared on this context needs its configuration applied here. All missing types are collected before throwing, so two forgotten configurations are reported together.

For callers the only visible difference is the exception, and only when a set is left out. The country query reads Landesbezeichnungen, whose configuration is applied, so it keeps its mapping. The context is registered through an Oracle context pool; EF normally caches the built model, so the reflection should run once per model and not once per pooled context. The failure appears when the model is first needed, which is not necessarily at service registration, so a test or startup step that touches Model is what brings it forward. The header and the method comment also need to state the stricter rule.

A test should build the context with any provider, read its Model property and assert that nothing is thrown. That alone pins the whole list down, since removing any one application whose type is exposed as a set makes it fail. Relationships that lack an explicit foreign key are a separate matter, and I leave them alone.

@@ -3,8 +3,12 @@
  * OnModelCreating hands each type to its own IEntityTypeConfiguration class, so table names,
  * column names and relations come from those classes. Two conventions are removed before the model
  * is built, so foreign keys are never guessed from property names and no indexes are added for
- * them.
+ * them. Building the model fails if a DbSet declared here has no configuration applied to its
+ * entity type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.MasterData.BL.Infrastructure.Addresses.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
@@ -40,17 +44,38 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The base call runs first, so the configurations below can override what it adds. A
-            // new DbSet also needs its configuration applied here, or its type is mapped by naming
-            // conventions alone.
+            // new DbSet also needs its configuration applied here, or the check below throws instead
+            // of letting its type be mapped by naming conventions alone.
             base.OnModelCreating(modelBuilder);
-            modelBuilder.ApplyConfiguration((new AdressenDbConfiguration()));
-            modelBuilder.ApplyConfiguration((new KontakteDbConfiguration()));
-            modelBuilder.ApplyConfiguration((new KorrespondenzAdressenDbConfiguration()));
-            modelBuilder.ApplyConfiguration((new KundenDbConfiguration()));
-            modelBuilder.ApplyConfiguration((new KundenZusatzAdressenDbConfiguration()));
-            modelBuilder.ApplyConfiguration((new LandesbezeichnungenDbConfiguration()));
-            modelBuilder.ApplyConfiguration((new LieferantenDbConfiguration()));
-            modelBuilder.ApplyConfiguration((new LieferantenZusatzAdressenDbConfiguration()));
+            var configuredTypes = new HashSet<Type>();
+            Apply(new AdressenDbConfiguration());
+            Apply(new KontakteDbConfiguration());
+            Apply(new KorrespondenzAdressenDbConfiguration());
+            Apply(new KundenDbConfiguration());
+            Apply(new KundenZusatzAdressenDbConfiguration());
+            Apply(new LandesbezeichnungenDbConfiguration());
+            Apply(new LieferantenDbConfiguration());
+            Apply(new LieferantenZusatzAdressenDbConfiguration());
+
+            // Only declared sets are checked; types EF finds through navigations are left alone.
+            var unconfigured = typeof(AddressesContext).GetProperties()
+                .Select(property => property.PropertyType)
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .Where(entityType => !configuredTypes.Contains(entityType))
+                .Select(entityType => entityType.Name)
+                .ToList();
+            if (unconfigured.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"No configuration is applied in {nameof(AddressesContext)} for: " + string.Join(", ", unconfigured) + ".");
+            }
+
+            void Apply<TEntity>(IEntityTypeConfiguration<TEntity> configuration) where TEntity : class
+            {
+                modelBuilder.ApplyConfiguration(configuration);
+                configuredTypes.Add(typeof(TEntity));
+            }
         }
     }
 }
